The parabolic flight keeps the object at whatever rotation it had when the flight was set up, so a flyer glides along the arc perfectly level: it dives steeply on the entry side and climbs out on the exit side without its nose ever following the path. That looks stiff for a swooping creature. I would like an opt-in way to have the object lean with the curve as it moves, with a sensible cap on how far it may tilt. Existing users that do not ask for it must look and behave exactly as they do today.

Today the class does two things with the transform. Refresh solves the quadratic through the high entry point, the random middle point and the lower exit point, stores the coefficients in _coefs, and places the object just off-screen on the entry side. Move advances x at a height-dependent speed and snaps y onto the curve by evaluating it at val = x * _forwardDirection.x. Neither of them touches the rotation, so the object always keeps its original orientation while its path swings from a steep descent to a steep climb.

The information needed to lean the object is already computed each frame. With y = a·val² + b·val + c and val = x·d, the slope in world terms is dy/dx = (2a·val + b)·d, where a and b are _coefs[0] and _coefs[1] and d is _forwardDirection.x. The tangent angle is then atan of that slope, in degrees via Mathf.Rad2Deg. No new geometry is needed, only a derivative of what Move already evaluates.

The facing matters. IsMissionCompleted decides the travel direction from the sign of localScale.x, so the sprite probably faces its direction of travel by being mirrored through its scale rather than by a rotation. If that is so, the same z angle does the right thing both ways: for a sprite moving right and descending, a negative angle lowers the nose; for a mirrored sprite moving left and descending, the world slope is positive, and a positive z rotation turns the mirrored nose at minus x downwards. So I can use atan(slope) directly and need no extra branch on the direction.

I make it opt-in through a public AlignToPath property, defaulting to false, plus a MaxTiltAngle property defaulting to 45 degrees. A property suits this better than another Refresh parameter: the existing caller builds the move and calls Refresh with three arguments, and it must keep compiling and behaving the same. With the flag off Move never writes the rotation, so nothing changes for it. The setter of MaxTiltAngle stores the absolute value, because a negative limit would hand Mathf.Clamp a minimum larger than its maximum; zero simply means no tilt.

The tilt is applied relative to the rotation the object had at Refresh, kept in _baseRotation, rather than as an absolute Euler angle, so any rotation set up elsewhere is preserved and the lean is added on top of it in local z. That raises a reuse case: if Refresh is called again on the same transform after a tilted flight, reading transform.rotation would capture the tilt as the new base. I track whether Move has tilted the object and, when the same transform comes back, restore the saved rotation before capturing it again. Restoring it before the positioning code also matters because that code uses transform.collider.bounds.size.x, and a tilted object has wider axis-aligned bounds, which would shift the off-screen start position.

A worked case shows the numbers. Suppose the screen is 10 by 10 and the random draws give high = (-6, 8), center = (0, 3) and low = (6, 6). Solving gives c = 3, a = 1/9 and b = -1/6. Moving right, at x = -6 the slope is 2·(1/9)·(-6) − 1/6 = -1.5, so atan gives about -56.3 degrees, clamped to -45 by the default limit. At x = 0 the slope is -1/6, about -9.5 degrees, and at x = 6 it is about 1.167, roughly 49.4 degrees, again clamped to 45. Under the present lines the rotation stays at its starting value at every one of those points; with AlignToPath off that remains true.

For the leftward flight with the same coefficients, d = -1, and at x = 6 val = -6, so the slope becomes 1.5, about 56.3 degrees, clamped to 45: the mirrored nose points down-left, matching the descent. Because atan never reaches ±90 degrees, there is no division by zero or flip at vertical tangents, and the clamp keeps the steep ends from looking like a nosedive.

IsMissionCompleted is a getter and should not start resetting the rotation as a side effect; the object leaves the screen tilted, and the next Refresh on the same transform puts it straight again. The bounds check there becomes slightly generous while tilted, which only delays completion by a hair. The header comment gets a sentence about the optional lean, since it describes what Move does.

A test should pin down that with AlignToPath false the rotation after several Move calls equals the rotation before Refresh; that with it on, for the example coefficients, the angle at x = 0 is about -9.5 degrees and the ends clamp to ±45; that a negative MaxTiltAngle behaves like its absolute value; and that a second Refresh on a tilted transform restores the original rotation before placing the object.

@@ -2,7 +2,8 @@
  * Flies an object across the screen on a parabola that starts high on the entry side and ends
  * lower on the exit side. Refresh picks three random points, solves the quadratic through them and
  * places the object just off-screen on the entry side. Move then advances x at a speed derived
- * from the height and snaps y onto the curve.
+ * from the height and snaps y onto the curve. When AlignToPath is set, Move also leans the object
+ * along the tangent of the curve, limited to MaxTiltAngle degrees either way.
  */
 using UnityEngine;
 using System3x3;
@@ -18,9 +19,33 @@
     Vector2 _high;
     Vector2 _low;
     Vector2 _center;
+    Quaternion _baseRotation;
+    bool _tilted;
+    float _maxTiltAngle = 45f;
+
+    // When true, Move rotates the object around z so that it follows the slope of the curve.
+    // Off by default, so the object keeps the rotation it had when Refresh was called.
+    public bool AlignToPath { get; set; }
+
+    // Upper bound, in degrees, for the lean applied when AlignToPath is on. Negative values are
+    // taken by their size; zero means no lean at all.
+    public float MaxTiltAngle
+    {
+        get { return _maxTiltAngle; }
+        set { _maxTiltAngle = Mathf.Abs(value); }
+    }
 
     public void Refresh(Transform transform, float speed, Vector3 forwardDirection)
     {
+        // A previous flight may have left the object leaning; start again from its upright rotation,
+        // so neither the saved rotation nor the collider bounds used below include the old lean.
+        if (_tilted && _transform == transform)
+        {
+            transform.rotation = _baseRotation;
+        }
+        _tilted = false;
+        _baseRotation = transform.rotation;
+
         _transform = transform;
         _speed = speed;
         _forwardDirection = forwardDirection;
@@ -78,6 +103,12 @@
         float y = val * val * _coefs[0] + val * _coefs[1] + _coefs[2];
 
         _transform.position = new Vector3(x, y, 0);
+
+        if (AlignToPath)
+        {
+            _transform.rotation = _baseRotation * Quaternion.Euler(0, 0, TiltAngle(val));
+            _tilted = true;
+        }
     }
 
     public bool IsMissionCompleted
@@ -102,4 +133,14 @@
             return false;
         }
     }
+
+    // Angle in degrees of the curve's tangent at the given curve coordinate, clamped to
+    // ±MaxTiltAngle. The object faces its direction of travel by the sign of localScale.x, so the
+    // same angle lowers its front on the descent and raises it on the climb whichever way it flies.
+    float TiltAngle(float val)
+    {
+        float slope = (2 * _coefs[0] * val + _coefs[1]) * _forwardDirection.x;
+        float angle = Mathf.Atan(slope) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -_maxTiltAngle, _maxTiltAngle);
+    }
 }
